When the administration window is reopened for a different ydernr, only part of the cached status is forgotten. Whether reduced information is active, and the in-progress, error, done and progress values of the local database deletion, carry over from the previous clinic. The new clinic can then be shown as running in reduced mode, or with an old "Igang" percentage. Switching clinics should clear every status value. It should also be possible to replace a whole status group for one ydernr in a single step, and updates that arrive for a clinic no longer shown should be ignored.

The window is a single shared instance, and show decides whether the cached status belongs to someone else. It does that by comparing the incoming ydernr with the stored one, and it also treats null as a change. When the values differ, it writes benytterSentinel and praksissamtykke directly and sets four properties to null: LokalDatabaseSidstSlettet, LokalDatabaseSidstSlettetAf, ReduceretInfoSidstAendret and ReduceretInfoSidstAendretAf. Everything else in those two groups is left alone. For reduced info that means reduceretinfo itself. For deletion it means lokaldatabasesidstslettetudfoert, lokaldatabasesidstslettetigang, lokaldatabasesidstslettetfejl and lokaldatabasesidstslettetprogress.

The reduced-info gap shows up on screen straight away. Say clinic "A" was in reduced mode, so reduceretinfo is true with a timestamp. After show("B"), the timestamp and author are null but reduceretinfo is still true. The redraw in ReduceretInfoChanged then takes the true branch. ReducedInfoButton is visible and disabled, ReducedInfoNotActiveLabel is disabled, and the activated labels are hidden because the timestamp is missing. So clinic "B" looks as though it is in reduced mode, with no date to explain it. With the fix, reduceretinfo is null after the switch. Both buttons and all activation labels are hidden until B's real state arrives. That is the state the null branch is meant for.

The deletion gap is quieter but real. LokalDatabaseSidstSlettetChanged shows empty text whenever the timestamp is null, so the label is blank right after the switch. Now suppose A was in the middle of a deletion, with igang true and progress 0.456. If B's data then sets only the timestamp and the done flag through the individual properties, the first-match order finds the leftover igang first. The label reads "Igang 45%" instead of B's formatted time. Clearing all six fields on a change of ydernr removes that leftover flag.

I want the reset to live in one instance method that knows every per-ydernr field, instead of a list of assignments inside show. The method writes the fields directly, the way show already does for benytterSentinel. It then calls ReduceretInfoChanged and LokalDatabaseSidstSlettetChanged once each. Going through the properties, as show does now, would redraw the reduced group once per assignment and the deletion group once per assignment. That is harmless but wasteful, and the redraws would pass through half-reset states. With the direct writes, every later redraw also reads the same complete set of fields.

The method must not call ReShow. show's own comment says the reset avoids firing ReShow partway through, and that ReShow runs once at the end with client, ydernr, initialer, cpr and adminContext all set. So benytterSentinel is still cleared through its field, and ReShow still runs only as the last step of show.

The second half of the need is that groups get filled piecemeal. Each of the three reduced-info setters and each of the six deletion setters redraws on its own. A caller that knows a complete state has to make up to six assignments. If it skips one, a value from earlier stays in place. I am adding two static updaters, one per group, that take every value of the group and the ydernr it belongs to. Under synchRoot, each writes all fields and redraws once. Because all fields are replaced, no stale flag can survive a group update. I keep the existing properties exactly as they are, since other parts of the window probably assign them.

The ydernr check in the updaters follows the pattern the consent path already uses. There, an update is applied only when the singleton exists and its Ydernr equals the ydernummer passed in. A status answer that was requested for A but arrives after the window moved to B should be dropped, not painted over B. I also drop updates whose ydernummer is null. A null ydernr never counts as the same clinic in show, so it should not match here either.

For naming I follow the static setYdernrBenytterSentinel that the client already calls. The new ones are setYdernrReduceretInfoStatus and setYdernrLokalDatabaseSletStatus. They are new public names, but no existing caller has to change. Whether the client switches to them is a separate step that still has to be checked against how it receives these values today.

Locking matches the rest of the static region. show, IsVisible and GetAdminForm all take synchRoot, and show sets control properties while holding it. The updaters do the same, so a reset in show cannot interleave with a group update from another call.

There are a few edge cases. If the window has never been created, the updaters simply return. They do not create it, because creation belongs to show. Passing null for the reduced-info active flag is allowed and lands in the hidden branch. This matters because a server may not know the state yet. A deletion update with a null timestamp gives empty text no matter what the flags say, which is what the redraw already does. Progress stays a fraction, so 0.456 still shows "Igang 45%".

One behaviour a caller will notice is that the reduced-info buttons disappear on a clinic switch until that clinic's state is set again. Before, they stayed in the previous clinic's mode. The task asks for exactly this. ReducedInfoNotActiveLabel is not touched in the null branch, so it keeps whatever enabled state it had. I leave that unchanged, because it is outside this group's reset contract and the buttons that act on it are hidden anyway.

Several comments become false and must be corrected. The file header says only that cached status is cleared. The reduced-info field comment says only timestamp and author are cleared. The deletion field comment says "show clears only the timestamp and author". The comment inside show says the remaining resets go through their properties. I also extend the setter summaries of both groups to point to the grouped updaters. The remark that setting all three reduced-info properties redraws three times stays true, so I keep it.

A test should pin down the switch cases. Do show("A") with reduceretinfo true, then show("B"), and expect reduceretinfo null with both buttons hidden. Do show("A") with igang true and progress set, then show("B"), then setYdernrLokalDatabaseSletStatus for "B" with a timestamp and done flag only. The label must show the formatted time, not "Igang". show("A") twice must still keep everything. Updates tagged "A" while "B" is shown, or tagged null, must change nothing.

Finally, the reset has to stay inside the existing condition in show, and it runs before Ydernr is assigned. That way the comparison still sees the previous value, and the order in which the group redraws, the ydernummerlabel update and ReShow happen is otherwise the same as before.

@@ -5,7 +5,9 @@
  * from the current one, stores the caller's client, initials, cpr and context, and then calls
  * ReShow. Each status property writes its backing field and then redraws its linked buttons and
  * labels. Each redraw reads all fields of its group, so assignments can come in any order and the
- * screen ends up showing their combined state.
+ * screen ends up showing their combined state. A change of ydernr clears every field of every
+ * status group, and the static group updaters replace a whole group for one ydernr at once and
+ * drop updates meant for any other ydernr.
  */
 using dk.dalvilix.Forms.Components;
 using System;
@@ -340,7 +342,8 @@
         }
         /// <summary>
         /// The reduced-information group: whether it is active, when it was last changed and by
-        /// whom. The timestamp and author are cleared by show when ydernr changes.
+        /// whom. All three are cleared by show when ydernr changes, so the buttons stay hidden
+        /// until the new ydernr's state is set.
         /// </summary>
         bool? reduceretinfo = null;
         DateTime? reduceretinfosidstaendret = null;
@@ -353,7 +356,8 @@
         /// <summary>
         /// Each of the three reduced-info setters redraws the whole group through
         /// ReduceretInfoChanged. Setting all three in a row therefore redraws three times, and only
-        /// the last pass matters.
+        /// the last pass matters. setYdernrReduceretInfoStatus stores all three together for one
+        /// ydernr and redraws once.
         /// </summary>
         protected bool? ReduceretInfo
         {
@@ -452,7 +456,9 @@
 
         /// <summary>
         /// Each of the six deletion-status setters stores its value and then rebuilds the deletion
-        /// label from all six fields through LokalDatabaseSidstSlettetChanged.
+        /// label from all six fields through LokalDatabaseSidstSlettetChanged. A caller that knows
+        /// the whole state can use setYdernrLokalDatabaseSletStatus instead, which replaces all six
+        /// and rebuilds once, so no flag from an earlier run is left behind.
         /// </summary>
         protected DateTime? LokalDatabaseSidstSlettet
         {
@@ -511,7 +517,8 @@
 
         /// <summary>
         /// All deletion-status fields start null, which the redraw renders as a hidden "activated"
-        /// label and empty text. show clears only the timestamp and author when ydernr changes.
+        /// label and empty text. show clears all six when ydernr changes, so no in-progress, error
+        /// or done flag from the previous ydernr survives.
         /// </summary>
         DateTime? lokaldatabasesidstslettet = null;
         string lokaldatabasesidstslettetaf = null;
@@ -542,6 +549,32 @@
                 "???";
         }
 
+        /// <summary>
+        /// Forgets every status value that belongs to the current ydernr. All fields are written
+        /// directly, so no setter redraws partway through, and each group is then redrawn once.
+        /// benytterSentinel is cleared without calling ReShow; show runs ReShow itself when all of
+        /// its new state is in place.
+        /// </summary>
+        private void ClearCachedStatus()
+        {
+            benytterSentinel = null;
+
+            reduceretinfo = null;
+            reduceretinfosidstaendret = null;
+            reduceretinfosidstaendretaf = null;
+            ReduceretInfoChanged();
+
+            lokaldatabasesidstslettet = null;
+            lokaldatabasesidstslettetaf = null;
+            lokaldatabasesidstslettetudfoert = null;
+            lokaldatabasesidstslettetigang = null;
+            lokaldatabasesidstslettetfejl = null;
+            lokaldatabasesidstslettetprogress = null;
+            LokalDatabaseSidstSlettetChanged();
+
+            praksissamtykke = null;
+        }
+
         #endregion
         #region ### Visibility Static methods ###
 
@@ -590,15 +623,10 @@
                 // the same ydernr.
                 if (ydernr == null || ydernr != singleton.Ydernr)
                 {
-                    // This writes the field rather than the property, skipping the change check
-                    // and ReShow. The remaining resets go through their properties, so the
-                    // deletion and reduced-info labels are redrawn empty right away.
-                    singleton.benytterSentinel = null;
-                    singleton.LokalDatabaseSidstSlettet = null;
-                    singleton.LokalDatabaseSidstSlettetAf = null;
-                    singleton.ReduceretInfoSidstAendret = null;
-                    singleton.ReduceretInfoSidstAendretAf = null;
-                    singleton.praksissamtykke = null;
+                    // Every status group is cleared as a whole, so nothing shown for the previous
+                    // ydernr survives. The deletion and reduced-info labels are redrawn empty
+                    // once each, and ReShow is not fired here.
+                    singleton.ClearCachedStatus();
                 }
                 singleton.client = client;
                 // Assigned after the comparison above, so the check sees the previous value. Going
@@ -613,6 +641,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the whole reduced-info group for one ydernr and redraws it once. The update is
+        /// ignored when the window was never created, when ydernummer is null, or when the window
+        /// shows another ydernr, so a late answer for a previous ydernr cannot overwrite the
+        /// current one.
+        /// </summary>
+        public static void setYdernrReduceretInfoStatus(string ydernummer, bool? aktiv, DateTime? sidstAendret, string sidstAendretAf)
+        {
+            lock (synchRoot)
+            {
+                if (singleton == null || ydernummer == null || singleton.Ydernr != ydernummer) return;
+                singleton.reduceretinfo = aktiv;
+                singleton.reduceretinfosidstaendret = sidstAendret;
+                singleton.reduceretinfosidstaendretaf = sidstAendretAf;
+                singleton.ReduceretInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole deletion-status group for one ydernr and rebuilds the deletion label
+        /// once. Every flag is replaced, so an in-progress, error or done flag from an earlier run
+        /// cannot outrank the new state. Updates for any other ydernr are ignored in the same way
+        /// as setYdernrReduceretInfoStatus.
+        /// </summary>
+        public static void setYdernrLokalDatabaseSletStatus(string ydernummer, DateTime? sidstSlettet, string sidstSlettetAf, bool? udfoert, bool? igang, bool? fejl, double? progress)
+        {
+            lock (synchRoot)
+            {
+                if (singleton == null || ydernummer == null || singleton.Ydernr != ydernummer) return;
+                singleton.lokaldatabasesidstslettet = sidstSlettet;
+                singleton.lokaldatabasesidstslettetaf = sidstSlettetAf;
+                singleton.lokaldatabasesidstslettetudfoert = udfoert;
+                singleton.lokaldatabasesidstslettetigang = igang;
+                singleton.lokaldatabasesidstslettetfejl = fejl;
+                singleton.lokaldatabasesidstslettetprogress = progress;
+                singleton.LokalDatabaseSidstSlettetChanged();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Replaced on every show call; no reset logic depends on it.
